When a firmware or coin spec upload fails a check, such as the peripheral not being fitted or the file being for the wrong device, the reason is never shown. The dialog sets "FAILED" and closes at once. Users need to see why the upload stopped before the dialog goes away.

Both completion handlers treat a failed or empty worker result the same way. They set lblError to "FAILED" and then set DialogResult to false. In WPF, setting DialogResult on a modal window closes it, so even that one word is hardly seen. The background checks probably record their reasons in _err ("is not fitted.", "cannot be programmed.", "That file does not contain ... firmware.", "Coin Acceptor is not fitted."). btnProgram_Click only prints _err right after it starts the worker. At that point the worker has not run yet, so those reasons are collected and then dropped.

I don't want to change how the dialog closes. The caller opens the form and probably acts on its result, and a failed upload should still return false. One way is to keep the dialog open on failure, but that changes what the caller sees and when it sees it. Writing the reasons into lblError is useless for the same reason the word "FAILED" is: the window closes straight after. So I'll show the collected reasons in a WPF message box before DialogResult is set. The message box blocks until the user reads it, then the dialog closes as it does today. It has to be System.Windows.MessageBox written out in full, because this file also imports System.Windows.Forms. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no prefix.

A small helper that joins _err keeps both handlers to a single call. If _err is empty it shows nothing. That covers programDeviceFirmware returning false, a missing file, and an exception in e.Error. Those cases behave as before, with "FAILED" and a false result. The coin spec non-OK branch already puts its own lookup text in the label and adds nothing to _err, so I leave it alone. Reading _err on the UI thread is safe here because the completed event fires only after DoWork has returned.

Example: programming Hopper (2) when it is not fitted. Today the label becomes "FAILED" and the dialog closes with false. With the change, a box saying "Hopper (2) is not fitted." appears first, and then the dialog closes with false. A coin spec upload with no acceptor fitted works the same way and shows "Coin Acceptor is not fitted.". A test should confirm that the message text matches _err and that DialogResult is still false afterwards.

@@ -409,6 +409,22 @@
             //Update progress bar
             pbProgram.Value = e.ProgressPercentage;
         }
+
+        /// <summary>
+        /// Shows the reasons a background upload recorded in _err before the dialog closes on
+        /// failure. Nothing is shown when no reason was recorded.
+        /// </summary>
+        private void showUploadErrors()
+        {
+            if (_err.Count == 0) return;
+
+            string s = string.Empty;
+            foreach (string err in _err)
+            {
+                s += err + " ";
+            }
+            System.Windows.MessageBox.Show(s.Trim(), "Programming failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         
         private string getPeripheralDescription(peripheralTypes peripheralType)
         {
@@ -758,6 +774,7 @@
             else
             {
                 lblError.Content = "FAILED";
+                showUploadErrors();
                 DialogResult = false;
             }
         }
@@ -770,6 +787,7 @@
             if (e.Error != null || e.Result == null)
             {
                 lblError.Content = "FAILED";
+                showUploadErrors();
                 DialogResult = false;
                 return;
             }
